Alert takes a second argument, fWay, but ignores it. A client that wants a particular sound for an alert has no way to ask for one. The sound always comes from the per-user registry setting, from default.wav in the install directory, or from default.wav in the current directory.

Alert should honour fWay when it names a sound file that exists. A full path should be used as given. A bare or relative name should be found in the install directory, or in the current directory when there is none.

When fWay is empty or points nowhere, everything should behave exactly as today. That includes the returned path and the "1" and "2" modes.

Today Alert(mNum, fWay) uses mNum to pick a mode. "1" shows the DropDown form and "2" does nothing. Any other value opens SOFTWARE\DorteLor\HDDlife\ under the local machine and Software\DorteLor\HDDlife\ under the current user, then builds a sound path and plays it. The fWay parameter is never read. A COM client that passes a sound name gets it silently dropped, and the only way to change the sound is to change the stored m_csSoundFile value. That is a per-user setting, not a per-alert choice. The gap is in this method alone, so the fix belongs here.

The path-building logic already has three branches. If the machine key exists, it starts from InstallDir. Then it appends either the last segment of m_csSoundFile or "default.wav", depending on whether the user key exists. If the machine key is missing, it uses the current directory plus "\default.wav". Whatever path was built is returned, even if PlaySound fails. I want a caller-supplied sound to sit in front of that chain as a fourth, higher-priority option. The existing branches then stay untouched as the fallback.

I could open the signature or add a new method, but the class uses ClassInterfaceType.None and implements IGetMyString. COM clients therefore probably see only what that interface declares. A new public method would likely be invisible to them without changing the interface, which is outside this work. The unused fWay parameter is already part of the contract, so giving it meaning costs callers nothing.

I'll put the resolution in a small private helper next to PlayAlert rather than inline it in Alert. Alert is already deeply nested. The helper also has its own failure mode: a malformed path makes Path.IsPathRooted or Path.Combine throw ArgumentException. That failure should mean "no custom sound, use the defaults", not "show the Error dialog and return the system error text". A local try/catch that returns null keeps that decision contained.

The helper returns null when fWay is null or only whitespace, so an empty string falls straight through to today's logic. Otherwise it trims the value. A rooted path is taken as it stands. For a relative name it reads InstallDir from the machine key, using the same key that Alert just opened. If that key or value is missing, or the value is empty, it uses Directory.GetCurrentDirectory(). This mirrors where the existing fallback looks for default.wav, so a relative name is searched where the gadget already looks for sounds. It joins the parts with Path.Combine rather than plain concatenation. The existing code assumes InstallDir ends with a backslash, and Path.Combine works whether or not it does. Finally it returns the path only if File.Exists confirms the file.

Requiring the file to exist matters. It is called without SND_NODEFAULT, so PlaySound with a missing file may fall back to a system default sound. The caller would also get back a path that was never played. By treating a missing custom file as "not given", a typo in fWay still produces the configured alert sound and returns its path.

In Alert the helper call goes right after both keys are opened. Its result, if any, sets fName and is passed to PlayAlert. The existing `if(rkLocal!=null)` becomes `else if(rkLocal!=null)`, which keeps the final else attached to the machine-key test. The three default branches therefore need no re-indentation, and the key-closing code after them still runs on every path. The comment on the current-directory fallback has to say it now applies only when no custom sound was found. The comment on the return value has to say the returned path may be the resolved custom file.

Under the new lines, Alert("0", "C:\Sounds\beep.wav") returns "C:\Sounds\beep.wav" and plays it, provided the file exists. Today the same call returns the InstallDir-based or current-directory default path and ignores the argument.

Alert("0", "alarm.wav") on a machine whose InstallDir is "D:\Tools\" resolves to "D:\Tools\alarm.wav" if that file exists. If it does not exist, the call behaves exactly as today. Alert("0", "") is unchanged, because the helper returns null for an empty fWay. With no machine key it still returns the current directory plus "\default.wav", which is exactly what the existing check against Directory.GetCurrentDirectory() + "\\default.wav" pins down.

The "1" and "2" modes never reach the new code, so Alert("1", "") still returns "" and shows the form. Alert("2", "") still returns "". A non-empty fWay is also ignored in those two modes. That fits "2" doing nothing and "1" showing a form with no sound. The doc comment should say so, and it should also describe fWay, because the current comment only lists mNum and calls it a disk number.

One edge case deserves a sentence. The machine key may exist while InstallDir is missing. The old branch then calls ToString on null, throws, and returns the error text. If fWay names a relative file present in the current directory, the helper now finds it and plays it, and that throwing branch is skipped. That is reasonable: the caller asked for that file and it exists. If the file is absent, the old behaviour, error dialog included, comes back unchanged. Invalid path characters in fWay likewise fall back instead of surfacing an error.

A test should cover four things. First, a rooted path to a temporary .wav file is returned verbatim. Second, a bare name that exists in the current directory resolves there when no install key is present. Third, a non-existent name returns the same string as Alert("0", ""). Fourth, "1" and "2" ignore fWay.

@@ -83,6 +83,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a sound file named by the caller of Alert. A rooted path is used as it is; a
+		/// bare or relative name is looked up in InstallDir, or in the current directory when the
+		/// machine-wide key or its InstallDir value is missing. Returns null when fWay is empty or
+		/// the resolved file does not exist, so Alert falls back to its registry defaults.
+		/// </summary>
+		private string ResolveCustomSound(string fWay, RegistryKey rkInstall)
+		{
+			try
+			{
+				if(fWay==null || fWay.Trim().Length==0)
+					return null;
+				string sound = fWay.Trim();
+				if(!Path.IsPathRooted(sound))
+				{
+					string baseDir = null;
+					if(rkInstall!=null)
+					{
+						object dir = rkInstall.GetValue("InstallDir");
+						if(dir!=null)
+							baseDir = dir.ToString();
+					}
+					if(baseDir==null || baseDir.Length==0)
+						baseDir = Directory.GetCurrentDirectory();
+					// Path.Combine copes with InstallDir values with or without a trailing
+					// backslash.
+					sound = Path.Combine(baseDir, sound);
+				}
+				if(File.Exists(sound))
+					return sound;
+				return null;
+			}
+			catch(Exception)
+			{
+				// Malformed paths count as "no custom sound" rather than an alert failure.
+				return null;
+			}
+		}
+
 		private bool ShowMessage(string Text)
 		{
 			try
@@ -242,7 +281,10 @@
 		///Alerting 
 		/// </summary>
 		///<param name "mNum">
-		///  mNum - disk number
+		///  mNum - alert mode: "1" form, "2" nothing, anything else sound
+		///</param>
+		///<param name "fWay">
+		///  fWay - optional sound file (full path, or name looked up in InstallDir); ignored for "1" and "2"
 		///</param>
 		/// <returns>
 		/// path to brousering file
@@ -257,7 +299,7 @@
 				RegistryKey rkCurrentUser=Registry.CurrentUser;
 				string fName="";
 				// "1" shows the pop-up form, "2" does nothing and returns an empty string, and any
-				// other value plays an alert sound.
+				// other value plays an alert sound, preferring an existing file named by fWay.
 				if(mNum=="1")
 				{
 					if(alForm!=null)
@@ -276,7 +318,15 @@
 						// key and selects the fallback branches below.
 						rkLocal = rkLocal.OpenSubKey("SOFTWARE\\DorteLor\\HDDlife\\");
 						rkCurrentUser = rkCurrentUser.OpenSubKey("Software\\DorteLor\\HDDlife\\");
-						if(rkLocal!=null)
+						// A sound named by the caller wins when it resolves to an existing file;
+						// otherwise the registry-based choice below applies unchanged.
+						string custom = ResolveCustomSound(fWay, rkLocal);
+						if(custom!=null)
+						{
+							fName=custom;
+							PlayAlert(fName);
+						}
+						else if(rkLocal!=null)
 						{
 							// A missing InstallDir value makes GetValue return null, so ToString
 							// throws and the catch returns the error text instead of a path.
@@ -298,8 +348,8 @@
 						}
 						else
 						{
-							// When the machine-wide key is missing, the process's current
-							// directory supplies default.wav.
+							// When no custom sound was found and the machine-wide key is
+							// missing, the process's current directory supplies default.wav.
 							fName=Directory.GetCurrentDirectory();
 							fName+="\\default.wav";
 							PlayAlert(fName);
@@ -310,8 +360,8 @@
 							rkCurrentUser.Close();
 					}
 				}
-				// The returned string is the sound file path that was tried, even if PlaySound
-				// failed; for "1" and "2" it is empty.
+				// The returned string is the sound file path that was tried (the resolved fWay
+				// file when one was found), even if PlaySound failed; for "1" and "2" it is empty.
 				return fName;
 			}
 			catch(Exception Exc)
